The value and label expressions of a bound parameter must not be wrapped in {}, yet "{[ID]}" is accepted and kept unchanged, leaving an unusable binding. When set, one pair enclosing the whole expression should be dropped; text containing any other brace stays as given.

ValueExpression and LabelExpression both document that the expression should not be surrounded by {}, but nothing acts on that rule. Each setter compares the incoming text with its field, stores it and notifies. Assigning "{[ID]}" therefore leaves "{[ID]}" in the binding. AllowedValuesDefinition only checks these strings for being null or empty before it hands them to Parse, so the braces go through to the script parser, which probably rejects or misreads them, well away from the assignment that caused it.

I want to correct this where the text comes in. Throwing from the setters would punish a slip whose meaning is plain, and could break a designer that passes user input straight through. Cleaning up at the point of parsing would leave the property reading back a form its own documentation forbids, and each reader of the property would need the same care.

The risk is removing too much. "{[A]} & {[B]}" starts and ends with braces that do not belong together, and cutting them would give "[A]} & {[B]". So I drop the outer pair only when no other brace remains inside, and otherwise keep the text exactly as given. That also leaves an expression with a brace inside a string literal alone, which is the cautious outcome. With the new code "{[ID]}" and " { [ID] } " both become "[ID]", "[ID]" is stored as it is, null stays null, a lone "{" is untouched, and "{}" becomes an empty string, which counts as not set.

The stripping has to come before the equality check. Assigning "{[ID]}" over "[ID]" then returns early, where today it stores the braces and raises a change notice. Tests should pin down that case, the two-pair expression and "{}", for both properties. Text that reaches the fields without these setters, such as from a saved report, probably keeps its braces; that still has to be checked, and I leave it alone here.

@@ -40,6 +40,19 @@
 			// notify for change in report definition
 			var report = ParentReport;
 			report?.OnReportDefinitionChanged();
+		}
+
+		/// <summary>
+		/// Drops one pair of {} around the whole expression. Text with any other brace in it is
+		/// returned as is, because its outer braces may not belong together.
+		/// </summary>
+		private static string StripBraces(string expression) {
+			var text = expression?.Trim();
+			if (text == null || text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}')
+				return expression;
+
+			var inner = text.Substring(1, text.Length - 2);
+			return inner.IndexOfAny(new[] { '{', '}' }) < 0 ? inner.Trim() : expression;
 		}
 
 		/// <summary>
@@ -119,10 +132,12 @@
 		/// <summary>
 		/// Gets or sets a value containing the database field name whose query results provide the values for this report parameter.
 		/// Note that the value must be an expression and it should not be surrounded by {}. For example: "[ID]".
+		/// A single pair of {} around the whole expression is removed.
 		/// </summary>
 		public string ValueExpression {
 			get { return _valueExpression; }
 			set {
+				value = StripBraces(value);
 				if (_valueExpression == value) return;
 				_valueExpression = value;
 				NotifyChanged();
@@ -132,10 +147,12 @@
 		/// <summary>
 		/// Gets or sets a value containing the database field name whose query results provide the display strings for this report parameter.
 		/// Note that the value must be an expression and it should not be surrounded by {}. For example: "[Name]".
+		/// A single pair of {} around the whole expression is removed.
 		/// </summary>
 		public string LabelExpression {
 			get { return _labelExpression; }
 			set {
+				value = StripBraces(value);
 				if (_labelExpression == value) return;
 				_labelExpression = value;
 				NotifyChanged();
